RangeSumFunction can only total the numbers whose matching cell meets the criterion. A conditional average takes the same operands, but today it would need a second class repeating the same matching. Let whoever creates the function object choose averaging, for both the two-operand and three-operand forms. The mean should cover only matching positions that hold a number, so text or blanks must not pull it down. If no number matches, an averaging instance should return the umv error value, not a number. Objects created without arguments must keep summing exactly as now.

The function walks the test range cell by cell, asks the comparer whether each cell meets the criterion, and for a match adds the number at the same position in the sum range. What comes out is a single double wrapped in a NumberValue. Everything a conditional average needs happens along that walk except one thing: nobody keeps track of how many numbers went into the total.

That information is lost in ValueAt. It returns 0.0 for a cell that fails the criterion, 0.0 for a match whose sum cell is not a NumberValue, and also 0.0 for a match that really holds the number zero. For a sum the three cases are interchangeable. For a mean they are not: a real zero has to count, and the other two must not. So the helper has to tell its caller whether it found a number as well as what the number is.

I turn it into a try-style helper with a bool result and an out value. The conditions stay as they are: the comparer decides first, then the NumberValue check. SumMatching adds the value and raises a counter only when the helper says yes, and hands the counter back through an out parameter. I make the counter a long, because a very large grid can hold more cells than an int can count, and the wider type costs nothing here.

Skipping a cell instead of adding 0.0 does not alter the sum. The total starts at 0.0, and adding 0.0 to any running total leaves it as it was, so the order of the remaining additions and their rounding are the same. That matters because the summing behaviour must stay exact, not merely close.

The choice itself belongs to the object, not to an operand. The operands come from the formula, and an extra one would change the signature that formulas see. A constructor flag stored in a readonly field keeps both Evaluate overloads untouched in shape and lets the two-operand form average the tested range itself with no additional work. HandlerRegistry creates the function with no arguments, so I keep the parameterless constructor and have it pass false; that object goes on summing.

I consider a separate averaging class and decide against it. It would have to repeat the operand resolution, the catch blocks that return e.Error(), the criterion setup and the double loop, all to differ in one division at the end. Deriving from this class is not possible either, since it is sealed, and opening it up for a single flag seems like more surface than the feature deserves. An enum of several aggregates would also fit, but only the mean is wanted, and a bool says that plainly.

With the flag in a field, the private Sum method can no longer be static, and its name would be wrong for half of its results. I rename it to Aggregate and adjust the two calls in the Evaluate overloads. SumMatching keeps its name because it still computes a sum, and both it and the cell helper stay static, as neither needs to know about the mode.

Take three matching positions whose sum cells hold 10, 20 and a text. The present lines add 10, 20 and 0.0 and return 30. Under the new lines a default object still returns 30, with a count of 2 that it ignores. An averaging object divides 30 by 2 and returns 15. Dividing by the number of matches would give 10, which is the mistake the helper's bool prevents.

Now take a range where no cell meets the criterion. Today the result is 0, and a default object keeps returning 0. An averaging object has a total of 0.0 and a count of 0, and dividing those would put NaN into a NumberValue. I test the count first and return the umv error value. This happens after the try blocks in Evaluate, so throwing would let the exception escape; I build the CodedException and return its Error() directly, the same conversion the catch blocks use. The same path covers matches that hold only text.

Spreadsheets usually report a division error for an empty average. Whether ErrorValue has a member for that still has to be checked, and umv is probably not it. I accept umv for now and state it in the constructor's comment, so that the choice is visible to whoever creates an averaging object. Making the averaging form available under a formula name is a registration matter and stays outside this class.

Tests should pin the default object first: the mixed case gives 30 and the no-match case gives 0. For an averaging object they should cover the mixed case at 15, a matching real zero that lowers the mean (10 and 0 give 5), the two-operand form, and the umv error both when nothing matches and when the matches hold no number. A bad range operand should still come back as an error value in either mode.

@@ -3,11 +3,24 @@
 /// every cell of the test range is checked, and for each match the cell at the same position in the
 /// sum range is added if it is a NumberValue. Without a sum range, the tested range is summed
 /// itself. Operand problems raise CodedException, and both Evaluate overloads return that as an
-/// error value instead of letting it propagate.
+/// error value instead of letting it propagate. An instance built for averaging returns the mean of
+/// the added NumberValue cells instead of their sum, and the umv error value when there are none.
 /// </summary>
 internal sealed class RangeSumFunction : OperatorBase {
 
-	public RangeSumFunction() {}
+	// True when the result is the mean of the matching numbers instead of their sum.
+	private readonly bool _average;
+
+	public RangeSumFunction() : this(false) {}
+
+	/// <summary>
+	/// Creates the function as a conditional sum or, when average is true, as a conditional
+	/// average. Both take the same operands. An average over no numbers evaluates to the umv error
+	/// value, while a sum over no numbers is 0.
+	/// </summary>
+	public RangeSumFunction(bool average) {
+		_average = average;
+	}
 
 
 	public override Expression Evaluate(int row, int column, Expression range, Expression criteria) {
@@ -18,7 +31,7 @@
 			return e.Error();
 		}
 
-		return Sum(row, column, criteria, rangeMatrix, rangeMatrix);
+		return Aggregate(row, column, criteria, rangeMatrix, rangeMatrix);
 	}
 
 	public override Expression Evaluate(int row, int column, Expression range, Expression criteria, Expression sumRange) {
@@ -31,41 +44,59 @@
 			return e.Error();
 		}
 
-		return Sum(row, column, criteria, rangeMatrix, sumMatrix);
+		return Aggregate(row, column, criteria, rangeMatrix, sumMatrix);
 	}
 
-	private static Expression Sum(int row, int column, Expression criteria, IGridMatrix range, IGridMatrix sumRange) {
+	private Expression Aggregate(int row, int column, Expression criteria, IGridMatrix range, IGridMatrix sumRange) {
 		var comparer = PairMinimum.awdk(criteria, row, column);
+		var total = RangeSumFunction.SumMatching(range, comparer, sumRange, out var count);
+		if (!_average) {
+			return new NumberValue(total);
+		}
 
-		return new NumberValue(RangeSumFunction.SumMatching(range, comparer, sumRange));
+		// There is no mean of zero numbers. The error is returned, not thrown, because the callers
+		// have already left their try blocks.
+		if (count == 0) {
+			return new CodedException(ErrorValue.umv).Error();
+		}
+
+		return new NumberValue(total / count);
 	}
 
-	private static double SumMatching(IGridMatrix range, Comparer2 comparer, IGridMatrix sumRange) {
+	// Returns the sum of the matching numbers and reports in count how many were added.
+	private static double SumMatching(IGridMatrix range, Comparer2 comparer, IGridMatrix sumRange, out long count) {
 		var total = 0.0;
+		count = 0;
 		for (int i = 0; i < range.__nc0b8d37c6f2aec5ff772d7c5(); i++) {
 			for (int j = 0; j < range.__n8f46ca9a91c880aa6d72f76f(); j++) {
-				total += RangeSumFunction.ValueAt(range, comparer, sumRange, i, j);
+				if (RangeSumFunction.TryGetValue(range, comparer, sumRange, i, j, out var value)) {
+					total += value;
+					count++;
+				}
 			}
 		}
 
 		return total;
 	}
 
-	private static double ValueAt(IGridMatrix range, Comparer2 comparer, IGridMatrix sumRange, int i, int j) {
+	private static bool TryGetValue(IGridMatrix range, Comparer2 comparer, IGridMatrix sumRange, int i, int j, out double value) {
+		value = 0.0;
 		Expression item = range.GetColumn(i, j);
-		// Cells that fail the criterion add nothing, whatever the sum range holds at that
+		// Cells that fail the criterion are left out, whatever the sum range holds at that
 		// position.
 		if (!comparer.__nf24f4c4bdbe4b764b52e7053(item)) {
-			return 0.0;
+			return false;
 		}
 
 		var number = sumRange.GetColumn(i, j) as NumberValue;
-		// Cells in the sum range that are not NumberValue add 0.
-		if (number != null) {
-			return number.__nc44a2bf926abe932e012c31d();
+		// Cells in the sum range that are not NumberValue are left out too, so they neither add to
+		// the sum nor count towards the mean.
+		if (number == null) {
+			return false;
 		}
 
-		return 0.0;
+		value = number.__nc44a2bf926abe932e012c31d();
+		return true;
 	}
 
 	private static IGridMatrix GetSumMatrix(Expression value, IGridMatrix range) {
